Extraction reads every large file twice when hashing is needed. When a ZIP is unpacked, or an ISO or BIN/CUE is copied into the workspace, each written file is immediately read back from disk to compute its SHA-256. Disc images are often hundreds of megabytes, so checksum verification roughly doubles the disk I/O of these paths.

The size check also searches the whole file list again for every expected entry.

Hashing should happen during the single pass that already writes the data. Results, hash format, messages and behaviour when hashing is off must stay the same.

When `ComputeSha256` is set or `ExpectedChecksums` has entries, `FinalizeResultAsync` loops over every file in the result. It calls `ComputeFileSha256Async` on each one, which opens the file with a 64 KB buffer and streams it through `SHA256.HashDataAsync`. That is correct, but `HandleZipAsync` and `HandleDirectMediaAsync` (when `CopyDirectMediaToDestination` is on) have just streamed the same bytes through their own code to write those files. The data already passes through memory once on its way to disk, and then it is read back from disk to be hashed.

Take a copied 700 MB BIN with hashing on. Today that costs one 700 MB read of the source, one 700 MB write, and another 700 MB read of the copy. With hashing folded into the copy, it costs one read and one write. For a ZIP holding a 700 MB image, today the code decompresses and writes 700 MB and then reads 700 MB back. Afterwards only the decompress-and-write remains. On slow or network storage, the read-back is a large share of the wall time.

I considered widening `ComputeFileSha256Async` or raising buffer sizes. That only makes the second read cheaper; it does not remove it. The handlers already own the source stream and the destination stream, so the natural fix is to hash the bytes as they are written. I will add a stream-copy helper. When no hash is wanted, it falls back to plain `CopyToAsync`, so behaviour with hashing off stays as it is. When a hash is wanted, it runs a read/append/write loop with `IncrementalHash` for SHA-256. It returns `Convert.ToHexString(...).ToLowerInvariant()`, the same 64-character lowercase form that `ComputeFileSha256Async` produces, so stored values and comparisons do not change. `IncrementalHash` lives in `System.Security.Cryptography`, which the file already imports.

`CopyFileAsync` becomes a thin wrapper around that helper. It gains a flag and returns the hash or null. I will also open both of its streams with the same 64 KB, async-I/O settings the hashing path already uses, instead of the defaults. It is private, so no caller outside the file is affected. Overwrite semantics through `FileMode.Create` are unchanged.

The hashes taken this way need to reach `FinalizeResultAsync`. I will add an optional `precomputedHashes` parameter, keyed by full file path and case-insensitive, placed after `ct` with a null default. With that default, the 7z and CHD handlers keep their calls untouched. Their files are written by external processes, so there is nothing to reuse and they still hash from disk. Inside the hashing loop, a file with a known hash takes it from the map, and any other file is read as before. The relative keys, their forward-slash form and the overall gate on hashing stay exactly the same. That gate condition (`ComputeSha256` or non-empty `ExpectedChecksums`) is now needed in three places. I will lift it into a small `NeedsHashes` helper so the handlers decide whether to hash during copy by the same rule that `FinalizeResultAsync` uses to decide whether to hash at all. If those two drifted apart, a copied file could end up hashed during the copy but never used, or read back from disk after all.

`HandleDirectMediaAsync` skips copying when source and target are the same path, because `FileMode.Create` would truncate the source. Such a file gets no hash from a copy. It is simply missing from the map and is hashed later like an uncopied file, which keeps the existing safeguard intact. I will extend that comment so the reason is clear. Without the copy option, the map stays empty and every file is hashed in place, exactly as now.

In the ZIP handler, an archive could contain two entries that map to the same `destPath`. The second write overwrites the first, and the map records the last hash written for that path. That hash matches the file left on disk, and today both list entries are hashed from that same final file, so the results agree.

The second hot spot is the size check. For every expected entry with `ExpectedSizeBytes`, the code runs `files.First(...)` and recomputes `Path.GetRelativePath` plus a slash replacement for each candidate until one matches. With N files and M sized expectations, that is up to N×M relative-path computations, all repeating work the hashing loop just did. While building hash keys, I will record relative path to file in a second case-insensitive dictionary, then do a direct lookup. The comment explaining why the lookup always succeeds has to change, because it refers to the search. The guarantee itself still holds: `normRel` was found among the hash keys, and every key is recorded with its file in the same loop.

There is one subtle ordering detail. `files.First` returns the first file whose relative path matches, while `hashes[rel] = ...` keeps the last. These only differ if two distinct paths collide case-insensitively, which is possible on a case-sensitive filesystem. To keep size checks reading the same file as today, I will use `TryAdd` so the map keeps the first file per key.

Cancellation still flows through: the copy loop passes `ct` to every `ReadAsync` and `WriteAsync`, just as `CopyToAsync` did. Exceptions from I/O propagate unchanged. Results should be bit-for-bit the same: same keys, same lowercase hex values, same messages and success flags. For a ZIP containing `disc/game.cue` and `disc/game.bin` with `ComputeSha256` on, the dictionary still holds `disc/game.cue` and `disc/game.bin` with the same hashes. The only difference is that neither file is reopened after extraction.

Tests should pin down that hashes for ZIP-extracted and copy-mode BIN/CUE files match an independent SHA-256 of the files on disk. A size mismatch should still produce the "Size mismatch for ..." message, and a SHA mismatch should still report the expected and actual values as today. The no-copy ISO path, which relies entirely on hashing from disk, should also keep producing its bare-file-name key.

@@ -169,6 +169,10 @@
         var activeFiles = new List<string>(sourceFiles);
         string effectiveSrcDir = srcDir;
         string? activeCue = cuePath;
+        // Hashes taken while copying, keyed by the copy's full path, so copies are not read back
+        // from disk just to be hashed.
+        var copyHashes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var needHashes = NeedsHashes(options);
 
         if (options.CopyDirectMediaToDestination)
         {
@@ -180,9 +184,14 @@
                     Path.Combine(destDir, Path.GetRelativePath(srcDir, src)), destDir);
                 Directory.CreateDirectory(Path.GetDirectoryName(target)!);
                 // Copying is skipped when source and target are the same file, because opening the
-                // target with FileMode.Create would truncate the source before it was read.
+                // target with FileMode.Create would truncate the source before it was read. Such a
+                // file gets no hash from a copy and is hashed later like an uncopied file.
                 if (!string.Equals(src, target, StringComparison.OrdinalIgnoreCase))
-                    await CopyFileAsync(src, target, ct).ConfigureAwait(false);
+                {
+                    var copyHash = await CopyFileAsync(src, target, needHashes, ct).ConfigureAwait(false);
+                    if (copyHash is not null)
+                        copyHashes[target] = copyHash;
+                }
                 activeFiles.Add(target);
             }
             // The CUE sheet is already in sourceFiles and has been copied, so only its path needs
@@ -194,7 +203,7 @@
         }
 
         var primary = SelectPrimaryMedia(activeFiles, activeCue);
-        return await FinalizeResultAsync(format, primary, activeCue, activeFiles, effectiveSrcDir, options, okMessage, ct).ConfigureAwait(false);
+        return await FinalizeResultAsync(format, primary, activeCue, activeFiles, effectiveSrcDir, options, okMessage, ct, copyHashes).ConfigureAwait(false);
     }
 
     private static async Task<MediaExtractionResult> HandleZipAsync(
@@ -202,6 +211,9 @@
     {
         Directory.CreateDirectory(destDir);
         var extracted = new List<string>();
+        // Hashes taken while decompressing, keyed by the extracted file's full path.
+        var entryHashes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var needHashes = NeedsHashes(options);
         using (var archive = ZipFile.OpenRead(sourceZip))
         {
             foreach (var entry in archive.Entries)
@@ -225,7 +237,10 @@
                 using var src = entry.Open();
                 // FileMode.Create overwrites any file of the same name already in destDir.
                 using var dst = new FileStream(destPath, FileMode.Create, FileAccess.Write, FileShare.None);
-                await src.CopyToAsync(dst, ct).ConfigureAwait(false);
+                // The entry is hashed as it is decompressed, so the extracted file is not read back.
+                var entryHash = await CopyStreamAsync(src, dst, needHashes, ct).ConfigureAwait(false);
+                if (entryHash is not null)
+                    entryHashes[destPath] = entryHash;
                 extracted.Add(destPath);
             }
         }
@@ -238,7 +253,7 @@
         var cuePath = extracted.FirstOrDefault(f => f.EndsWith(".cue", StringComparison.OrdinalIgnoreCase));
         var primary = SelectPrimaryMedia(extracted, cuePath);
         return await FinalizeResultAsync(MediaContainerFormat.Zip, primary, cuePath, extracted, destDir, options,
-            $"Extracted {extracted.Count} file(s) from ZIP.", ct).ConfigureAwait(false);
+            $"Extracted {extracted.Count} file(s) from ZIP.", ct, entryHashes).ConfigureAwait(false);
     }
 
     private static async Task<MediaExtractionResult> HandleSevenZipAsync(
@@ -313,18 +328,25 @@
         string relativeBaseDir,
         MediaExtractionOptions options,
         string successMessage,
-        CancellationToken ct)
+        CancellationToken ct,
+        IReadOnlyDictionary<string, string>? precomputedHashes = null)
     {
         var hashes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // Maps each hash key to its file (first one wins), so the size check needs no search.
+        var fileByRel = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         // Hashing runs when it is requested or when there are checksums to compare against, since
         // the comparison reads from this dictionary.
-        if (options.ComputeSha256 || options.ExpectedChecksums is { Count: > 0 })
+        if (NeedsHashes(options))
         {
             foreach (var file in files)
             {
                 // Keys use forward slashes, so expected paths written either way can match.
                 var rel = Path.GetRelativePath(relativeBaseDir, file).Replace('\\', '/');
-                hashes[rel] = await ComputeFileSha256Async(file, ct).ConfigureAwait(false);
+                fileByRel.TryAdd(rel, file);
+                // A hash taken while this run wrote the file is reused; other files are read here.
+                hashes[rel] = precomputedHashes is not null && precomputedHashes.TryGetValue(file, out var known)
+                    ? known
+                    : await ComputeFileSha256Async(file, ct).ConfigureAwait(false);
             }
         }
 
@@ -352,10 +374,9 @@
                 }
                 if (expected.ExpectedSizeBytes.HasValue)
                 {
-                    // Finds the file again by its relative path. This always succeeds, because
-                    // normRel was found among keys built from this same list.
-                    var info = new FileInfo(files.First(f => string.Equals(
-                        Path.GetRelativePath(relativeBaseDir, f).Replace('\\', '/'), normRel, StringComparison.OrdinalIgnoreCase)));
+                    // This lookup always succeeds, because normRel was found among the hash keys
+                    // and every key was recorded with its file in the same loop.
+                    var info = new FileInfo(fileByRel[normRel]);
                     if (info.Length != expected.ExpectedSizeBytes.Value)
                     {
                         return new MediaExtractionResult(false, format, primaryPath, cuePath, files, hashes,
@@ -401,13 +422,46 @@
         return refs;
     }
 
-    private static async Task CopyFileAsync(string src, string dst, CancellationToken ct)
-    {
-        using var s = new FileStream(src, FileMode.Open, FileAccess.Read, FileShare.Read);
+    /// <summary>
+    /// Returns the SHA-256 of the copied bytes when computeHash is set, otherwise null.
+    /// </summary>
+    private static async Task<string?> CopyFileAsync(string src, string dst, bool computeHash, CancellationToken ct)
+    {
+        using var s = new FileStream(src, FileMode.Open, FileAccess.Read, FileShare.Read, 65536, useAsync: true);
         // FileMode.Create overwrites an existing file at the destination.
-        using var d = new FileStream(dst, FileMode.Create, FileAccess.Write, FileShare.None);
-        await s.CopyToAsync(d, ct).ConfigureAwait(false);
-    }
+        using var d = new FileStream(dst, FileMode.Create, FileAccess.Write, FileShare.None, 65536, useAsync: true);
+        return await CopyStreamAsync(s, d, computeHash, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Copies source into destination in one pass. When computeHash is set, the bytes are hashed as
+    /// they are written and the SHA-256 is returned in the same lowercase hex form as
+    /// ComputeFileSha256Async; otherwise null is returned.
+    /// </summary>
+    private static async Task<string?> CopyStreamAsync(Stream source, Stream destination, bool computeHash, CancellationToken ct)
+    {
+        if (!computeHash)
+        {
+            await source.CopyToAsync(destination, ct).ConfigureAwait(false);
+            return null;
+        }
+
+        using var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        var buffer = new byte[81920];
+        int read;
+        while ((read = await source.ReadAsync(buffer.AsMemory(0, buffer.Length), ct).ConfigureAwait(false)) > 0)
+        {
+            sha.AppendData(buffer, 0, read);
+            await destination.WriteAsync(buffer.AsMemory(0, read), ct).ConfigureAwait(false);
+        }
+        return Convert.ToHexString(sha.GetHashAndReset()).ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Hashes are needed when requested or when there are checksums to compare against.
+    /// </summary>
+    private static bool NeedsHashes(MediaExtractionOptions options)
+        => options.ComputeSha256 || options.ExpectedChecksums is { Count: > 0 };
 
     private static async Task<string> ComputeFileSha256Async(string filePath, CancellationToken ct)
     {
